Lowering RecheckSeconds or raising SettleChecks while playing only reaches pieces that are not settled yet. Pieces already settled keep their old safety deadline, which can be minutes away. Changing either setting should take effect for the whole base right away.

When a piece settles, AfterSupportCheck stores NextSafetyCheck as Time.time plus recheckSeconds.Value times a spread of 0.75 to 1.25. BeforeSupportCheck then skips the piece while it is settled, not just woken, and before that deadline. RecheckSeconds is read only when a piece settles and SettleChecks only on unchanged checks before it settles, and nothing reacts when they change. Take RecheckSeconds at 600: a settled piece's next check lands 450 to 750 s away. If the user lowers it to 10, that piece still sleeps out its old 450 to 750 s. If the user raises SettleChecks from 5 to 20, pieces that settled after 5 unchanged checks stay settled and are never held to the stricter rule until they happen to wake.

The fix is to subscribe to SettingChanged on settleChecks and recheckSeconds in BindSettings, and on any change wake every tracked piece through the existing Wake(PieceState). That clears Settled and UnchangedChecks, so the next UpdateSupport runs the game's check. The piece then re-earns settling under the new SettleChecks and gets a deadline from the new RecheckSeconds, 7.5 to 12.5 s in the example. I could instead recompute NextSafetyCheck in place for settled pieces. That would handle RecheckSeconds but not SettleChecks, and it would duplicate the settling logic. Waking reuses the path already taken when something nearby changes. WakeRadius is left out on purpose: it only matters at the moment a wake happens, so a change to it needs no catch-up.

WakeAll walks states.Values, so its cost grows with the size of the base. That is acceptable because it runs only when a setting changes, not per frame. It calls Wake(PieceState) directly rather than Wake(WearNTear), so the pieceBeingChecked exclusion does not apply. That is fine, since config changes come from outside a support check. BepInEx raises SettingChanged only when the value actually differs, so rebinding or assigning the same value wakes nothing. A test that assigns recheckSeconds probably does so before pieces are registered, so it should be unaffected.

A test should settle a piece, change RecheckSeconds, and assert that the piece's Settled flag is false and its UnchangedChecks is 0. It should then check that after SettleChecks unchanged checks the new NextSafetyCheck falls within the new spread.

@@ -118,6 +118,11 @@
           "many meters.",
           new AcceptableValueRange<float>(MinWakeRadius, MaxWakeRadius)));
 
+      // Pieces settled under the old values would otherwise keep them until their next
+      // safety check, which can be many minutes away, so a change wakes every piece.
+      settleChecks.SettingChanged += WakeAll;
+      recheckSeconds.SettingChanged += WakeAll;
+
       Feature = Features.Register("structures", "Settled structures", enabled, Describe);
     }
 
@@ -214,6 +219,15 @@
     {
       state.Settled = false;
       state.UnchangedChecks = 0;
+    }
+
+    private static void WakeAll(object sender, EventArgs e)
+    {
+      // Settings change rarely, so walking every tracked piece here is acceptable.
+      foreach (PieceState state in states.Values)
+      {
+        Wake(state);
+      }
     }
 
     private static void WakeAround(Vector3 position, WearNTear except)
